The seam ring check keeps its height bookkeeping by hand. The lowest and highest hit are tracked once for the whole ring and again for the flat landing hits, with a separate flag saying whether any landing hit exists. The 0.25 and 0.101 limits are then written out twice, once while sampling and once in the final decision. Changing a tolerance means finding every copy. Please make the height rules readable in one place each, without duplicated tracking or repeated limits. Accepted and rejected spots, the returned support and the diagnostic texts must stay as they are.

TryRing has to answer two questions about height: how far the hits stray from the requested level, and how far they differ from each other. It answers the second one for two sets, namely all hits and the flat hits that are not on a native stair. Today each set is a loose pair of floats, min and max for the ring and landingMin and landingMax for the landing, and landingSupport exists only to say that the second pair holds anything. Nothing ties these five locals together, so every rule repeats the subtraction or the pair of comparisons.

The repetition is worst in the final decision. Inside the loop a sample is refused when min or max leaves the band of 0.25 around point.y, or when the spread goes over 0.101. Then stairTransition asks for the same 0.25 band and the same 0.101 spread again. The ranges only grow, and the loop tests them after every sample, so once all samples are through, those two conditions are already known to hold. The second copy can never decide anything for an ordinary point; it is just another place to forget when a tolerance moves.

I want a small private value type, HeightRange, holding Min and Max with Include, Within, Spread and IsEmpty. The ring and the landing hits each become one of these. That removes the doubled tracking and also the landingSupport flag, since an empty range answers the same question. A struct fits because the ranges live only for one call as locals, and it needs no allocation per probe. Helper methods taking min and max by ref would shorten the updates but still leave four loose floats and the flag, so I prefer the type.

The empty state needs care. A default struct would have both bounds at zero and would drag the minimum down to zero on the first real height, so ranges must start from HeightRange.Empty, which uses the same float.MaxValue and float.MinValue starting points as now. IsEmpty is simply Min greater than Max, which stops being true after the first Include. Spread returns 0 for an empty range, so the loop can compare landing.Spread against 0.051 without a guard: a ring that has so far met only stairs passes that part, just as it does when landingSupport is false.

The final stair rule still has to ask explicitly that the landing range is not empty. With Spread at 0 for no hits, leaving that out would let a ring made purely of stair samples count as a transition, which the present condition refuses. The two landing limits also differ slightly, 0.051 in the loop and 0.05 at the end. That may be deliberate slack, so I keep both numbers exactly where they apply instead of merging them.

There is one more awkward spot in the success text. stairTransition can be true while stationaryLevel is also true, and the message corrects for that with a conditional that prints false. I fold the precedence into the variable itself, so stairTransition means that the ring was accepted only through the stair rule. The rejection test, which needs both to be false, is unaffected: when stationaryLevel is true it does not reject, and when it is false the added term changes nothing.

Take a point at height 10 with one flat hit at 10.00 and the others on an allowed stair at 10.08. Now min is 10.00, max is 10.08 and the landing spread is 0. The loop accepts it, stationaryLevel fails because 0.08 is more than 0.051, and stairTransition holds, so the text ends with stairTransition=True. With the ranges, ring.Spread is 0.08, landing.Spread is 0 and landing is not empty, giving the same result. If the stair hits are at 10.04 instead, both variables are true at present and the message prints False; afterwards stairTransition is itself false and the text is identical.

Negating Within is the same as the two present comparisons for every finite level. Only a NaN point.y differs: today the band test in the loop would let it by and the final test would refuse it, while the negated form refuses it in the loop. Both return false, and a probe at such a point probably finds no hit in the first place. This also means that dropping the repeated band at the end opens no gap. The subtraction moves into a property, so a runtime that keeps extra float precision could in theory round the last bit differently exactly on a limit; I accept that.

Outside this class nothing needs to move. The fishing code of the NPC AI calls TrySupport and on success takes over both the hit and the reason, so the ready text matters as well as the boolean. The new type is private and the signatures stay put. The comment above the final test does need rewording, because the wider limits are no longer evaluated there.

A test should pin the decisions and the texts together: an all-flat ring at 10.02 and 10.06, the two stair mixes above, an all-stair ring with a spread of 0.08 that must be refused as uneven, and flat hits at 10.00 and 10.07 that must stop in the loop on landing spread. The all-stair case is the most valuable, since it guards the empty-range condition.

@@ -64,10 +64,8 @@
             support = default(RaycastHit);
             reason = "seam footprint is not supported";
             empty = false;
-            float min = float.MaxValue, max = float.MinValue;
+            HeightRange ring = HeightRange.Empty, landing = HeightRange.Empty;
             bool nativeTransition = false;
-            bool landingSupport = false;
-            float landingMin = float.MaxValue, landingMax = float.MinValue;
             // Samples 0 to 3 lie on the ±x and ±z axes and 4 to 7 on the diagonals (4: +x+z, 5:
             // +x-z, 6: -x+z, 7: -x-z), all at distance reach from the point.
             for (int i = 0; i < 8; ++i)
@@ -115,20 +113,13 @@
                     return false;
                 }
                 nativeTransition |= nativeStair;
-                if (!nativeStair && hit.normal.y >= 0.9f)
-                {
-                    landingSupport = true;
-                    landingMin = Math.Min(landingMin, hit.point.y);
-                    landingMax = Math.Max(landingMax, hit.point.y);
-                }
-                min = Math.Min(min, hit.point.y);
-                max = Math.Max(max, hit.point.y);
+                if (!nativeStair && hit.normal.y >= 0.9f) landing.Include(hit.point.y);
+                ring.Include(hit.point.y);
                 // Height limits are checked after every sample, so the loop stops at the first
                 // outlier: all hits must lie within 0.25 of the point, the total spread must be at
                 // most 0.101, and flat non-stair hits must be within 0.051 of each other.
-                if (min < point.y - 0.25f || max > point.y + 0.25f
-                    || (max - min) > 0.101f
-                    || landingSupport && landingMax - landingMin > 0.051f)
+                if (!ring.Within(point.y, 0.25f) || ring.Spread > 0.101f
+                    || landing.Spread > 0.051f)
                 {
                     reason += "; unsafe ring height or landing spread";
                     return false;
@@ -143,19 +134,18 @@
             }
             // The final test passes in one of two ways. Either all hits lie within 0.15 with a
             // spread of at most 0.05 (0.051 when a stair was seen), as with hits at 10.02 and
-            // 10.06 for a point at 10. Or a stair is mixed with flat landing hits inside the wider
-            // 0.25 and 0.101 limits, and those flat hits differ by at most 0.05.
-            bool stationaryLevel = min >= point.y - 0.15f && max <= point.y + 0.15f
-                && (max - min) <= 0.05f + (nativeTransition ? 0.001f : 0f);
-            bool stairTransition = nativeTransition && landingSupport
-                && min >= point.y - 0.25f && max <= point.y + 0.25f
-                && (max - min) <= 0.101f && landingMax - landingMin <= 0.05f;
+            // 10.06 for a point at 10. Or a stair is mixed with flat landing hits that differ by at
+            // most 0.05; the wider 0.25 and 0.101 limits already held for every sample above.
+            bool stationaryLevel = ring.Within(point.y, 0.15f)
+                && ring.Spread <= 0.05f + (nativeTransition ? 0.001f : 0f);
+            bool stairTransition = !stationaryLevel && nativeTransition
+                && !landing.IsEmpty && landing.Spread <= 0.05f;
             if (!stationaryLevel && !stairTransition)
             {
                 reason += "; uneven ring heights or wrong route level; spread="
-                    + NpcDryRoute.Number(max - min)
-                    + "; minOffset=" + NpcDryRoute.Number(min - point.y)
-                    + "; maxOffset=" + NpcDryRoute.Number(max - point.y);
+                    + NpcDryRoute.Number(ring.Spread)
+                    + "; minOffset=" + NpcDryRoute.Number(ring.Min - point.y)
+                    + "; maxOffset=" + NpcDryRoute.Number(ring.Max - point.y);
                 return false;
             }
             // Liquid is also checked at the point itself, at the height of the first sample's hit.
@@ -167,11 +157,33 @@
                 return false;
             }
             reason = "ready (bounded dry seam footprint; rotated=" + rotated + "; stairTransition="
-                + (stationaryLevel ? false : stairTransition) + ")";
+                + stairTransition + ")";
             return true;
         }
 
         private static bool Finite(float value)
             => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // Lowest and highest of the heights included so far. Start from Empty, not from default,
+        // whose bounds are both zero.
+        private struct HeightRange
+        {
+            internal static readonly HeightRange Empty
+                = new HeightRange { Min = float.MaxValue, Max = float.MinValue };
+
+            internal float Min, Max;
+
+            internal bool IsEmpty => Min > Max;
+            internal float Spread => IsEmpty ? 0f : Max - Min;
+
+            internal void Include(float height)
+            {
+                Min = Math.Min(Min, height);
+                Max = Math.Max(Max, height);
+            }
+
+            internal bool Within(float center, float tolerance)
+                => Min >= center - tolerance && Max <= center + tolerance;
+        }
     }
 }
